The test helper that reads a file through the mount returns only the first 100 bytes and never closes its handle. Longer files can therefore only be checked by prefix. The upload test cannot confirm that the 640-byte write-back reads back whole through the mount. Reads should return the full content and close the handle like a real open would.

The Read helper opens the path for GenericRead and makes a single ReadFile call into a 100-byte buffer at offset 0. It then runs Cleanup and returns the decoded bytes. Its own doc comment admits that longer files come back cut short and that the handle is cleaned up but not closed. The upload test writes 64 copies of "0123456789", which is 640 bytes, and then can only assert that the result starts with "0123456789". A write-back that kept the first 100 bytes and mangled the rest would pass that check. The comment there also says the file is "opened and closed without a write", but the helper never calls CloseFile. That leaves a Dokan handle half-finished, which a real driver never does.

I want Read to read the whole file in 100-byte chunks at increasing offsets. I considered looping until ReadFile reports 0 bytes, but I am not sure what status Operations returns at end of file. Asserting on that would tie the helper to an unchecked detail. Instead I ask GetFileInformation on the same handle for the length and read until that many bytes are collected. The listings in the encrypted test already show plain sizes through the mount, so the length should probably match the decrypted content there too. Each chunk is appended to a MemoryStream, which is in System.IO and already imported. To avoid an endless loop if a read makes no progress, each ReadFile must return Success with a positive count. The handle then gets Cleanup and CloseFile, the same sequence the Write helper uses.

Short files behave as before. "hello" has length 5, takes one ReadFile call and returns "hello". An empty file would skip the loop and return "". For the 640-byte file the current helper returns "0123456789" repeated 10 times, 100 bytes. The new one makes seven calls at offsets 0, 100, …, 600 and returns all 640 bytes.

With that in place, the upload test can assert exact equality with the full 640-byte string instead of a prefix. Its following Assert.Single on AtUploadStart still checks that a read-only open and close starts no upload. Now the close really happens.

@@ -129,17 +129,25 @@
     }
 
     /// <summary>
-    /// Only the first 100 bytes are read, so longer files come back cut short. The handle is
-    /// cleaned up but not closed.
+    /// Reads the whole file in 100-byte chunks, up to the length GetFileInformation reports. Each
+    /// chunk must make progress. The handle is then cleaned up and closed.
     /// </summary>
     private string Read(string path)
     {
         var info = new DokanFileInfo();
         Assert.Equal(NtStatus.Success, ops.CreateFile(path, DokanNet.FileAccess.GenericRead, FileShare.Read, FileMode.Open, FileOptions.None, FileAttributes.Normal, info));
+        Assert.Equal(NtStatus.Success, ops.GetFileInformation(path, out var file, info));
+        var content = new MemoryStream();
         var buffer = new byte[100];
-        Assert.Equal(NtStatus.Success, ops.ReadFile(path, buffer, out var read, 0, info));
+        while (content.Length < file.Length)
+        {
+            Assert.Equal(NtStatus.Success, ops.ReadFile(path, buffer, out var read, content.Length, info));
+            Assert.True(read > 0);
+            content.Write(buffer, 0, read);
+        }
         ops.Cleanup(path, info);
-        return Encoding.UTF8.GetString(buffer, 0, read);
+        ops.CloseFile(path, info);
+        return Encoding.UTF8.GetString(content.ToArray());
     }
 
     /// <summary>
@@ -260,7 +268,7 @@
         Assert.Equal(0, notifier.Uploads);
 
         // Opened and closed without a write, the file is not uploaded again.
-        Assert.StartsWith("0123456789", Read(@"\docs\a.txt"));
+        Assert.Equal(string.Concat(Enumerable.Repeat("0123456789", 64)), Read(@"\docs\a.txt"));
         // A read-only open starts no upload, so the snapshot list still has one entry.
         Assert.Single(notifier.AtUploadStart);
     }
